The multiplier labels on the four targets always come out white and at one fixed size per target. A scene with a bright backdrop, or a player who needs larger text, has no way to get readable labels. Whoever builds the targets should be able to choose the label colour and one size factor that applies to all four labels, keeping their relative sizes and their positions on the targets. A factor that is not a finite number above zero should be refused with an argument error. Building the targets without any choice must look exactly as it does today.

The labels are readable only under the conditions somebody had in mind when the numbers were written. CreateTimeoutPinText passes Color.white straight into VD.LR, and each of the three size helpers then sets its own literal YL and QL on the result. The constructor takes no arguments, so nothing about the labels can be decided by the code that builds the targets. A white label over a light backdrop, or a small one for somebody who reads with difficulty, can only be changed by altering these literals for everybody.

What I want is two choices made at construction: a colour and a single size factor. Construction is the natural moment, because that is when the labels are created and laid out. A setter that restyles the labels later would need the class to hold on to the four VD objects and remember each base size, and it would also need a way to recolour an existing label, which nothing in these lines demonstrates. That is a lot of state for something that is probably decided once per scene.

I add a second constructor taking the colour and the factor, and keep the parameterless one as a thin call into it with Color.white and 1f. I know that DGC creates this class with no arguments and then reads the targets through HB, IB, JB and KB, so that form has to keep compiling and keep producing the same labels. I prefer two constructors to optional parameters here, since Color.white is not a compile-time constant and could not serve as a default value anyway.

One factor for all labels is deliberate. The existing sizes are 0.3 for the large target, 0.23 for the medium ones and 0.15 for the small one, and those proportions belong to the targets. Three separate sizes would push that knowledge out to the caller, who would have to learn numbers that this class already holds. Multiplying keeps the proportions right and lets the caller say only "half as big again".

The factor has to reach every label, and at present the sizes are applied in three places by nearly identical code. If I multiplied in each helper I would write the same expression three times, twice per vector, and a later helper could easily forget it. The comment already says that the helpers differ only in scale and offset, so I let them pass just those two values and have CreateTimeoutPinText apply them. It stops being static, because it now reads the chosen colour and factor from the instance.

The offset stays out of the multiplication. QL says where the label sits relative to its target, and the targets do not grow with the text. Scaling the offset as well would carry a larger label outward, so a factor of 2 would put the large target's label at 0.84 instead of 0.42 along x. Leaving it alone keeps the label at its present spot and lets only the text grow. The third component of YL is zero in all three helpers, and I keep it at zero.

Taking a factor of 1.5 with yellow, today there is no way to express it: the large target's label is created with Color.white, gets YL of (0.3, 0.3, 0) and QL of (0.42, 0.07, 0.35). With the new constructor the same label is created in yellow, gets YL of (0.45, 0.45, 0) and keeps QL at (0.42, 0.07, 0.35). The medium labels go from 0.23 to 0.345 and the small one from 0.15 to 0.225, up to float rounding, with their offsets of (0.3, 0.075, 0.35) and (0.25, 0.055, 0.35) untouched.

With no arguments the factor is 1f, and multiplying a float by exactly one returns the same float, so 0.3f stays 0.3f rather than something close to it. The colour is the same Color.white that is passed now. The rotation, YL and QL are also still assigned in that order, which matters if any of those setters has a side effect on the others. I therefore expect no visible difference for the present caller.

The factor needs a check, because bad values fail silently rather than loudly. Zero would collapse the text to nothing, a negative number would mirror it, and NaN or infinity would end up in a transform. I write the condition as a negated "greater than zero" so that NaN is caught by the same comparison, and test infinity separately. The check comes first in the constructor, before _targetRoot is created, since an exception after that point would leave a root node that no caller holds and so cannot dispose.

I set no upper limit. A large factor can make a label run past the edge of its target or into a neighbour, but where that becomes unacceptable depends on the text length and the scene, and I have no sound number for it. The colour is likewise passed through as given, alpha included. The 0.4f and Color.black handed to XQ.AO.LB stay fixed; they are probably an outline or shadow behind the text, so a very dark label colour may look muddy against it. That is a matter of the caller's taste, not an error.

Two comments need to follow the code. The one above CreateTimeoutPinText says the helpers set the scale and offset afterwards, which stops being true once they pass those values in, and it should also explain why the offset is not multiplied. The header says each label is sized for its target; that still holds as a base size, but it ought to mention that the colour and a shared factor can be supplied.

A test should pin the default first: built without arguments, the labels have YL of 0.3, 0.23 and 0.15 in x and y and the present QL values. Then a factor of 2 should give 0.6, 0.46 and 0.3, with every QL unchanged. Refusal deserves cases for 0, a negative number, NaN and positive infinity, each raising ArgumentOutOfRangeException and leaving no new root node in the scene. Whether the colour survives on screen is best checked by eye, because MGC receives the label afterwards and it still has to be checked that it does not recolour or resize it.

@@ -2,8 +2,10 @@
  * Builds the four hit targets under one newly created root node. It looks up the large, medium and
  * small child nodes and clones the medium one to get a second medium target. The same two KK
  * calls, with 180 and 0, are applied to all four. Each node is wrapped in an MGC with its own
- * radius and a multiplier label sized for it. HB, IB, JB and KB return the targets, and Dispose
- * disposes the root and drops the references.
+ * radius and a multiplier label sized for it. The label colour and a size factor shared by all
+ * four labels can be passed to the constructor; without them the labels are white and keep the
+ * sizes set below. HB, IB, JB and KB return the targets, and Dispose disposes the root and drops
+ * the references.
  */
 using System;
 using Dalvitro.Unity.Service;
@@ -20,9 +22,41 @@
         private MGC _pin3;
         private MGC _pin4;
         private readonly QD _targetRoot;
+        private readonly Color _labelColor;
+        private readonly float _labelScale;
 
+        /// <summary>
+        /// Builds the targets with white multiplier labels at their normal sizes.
+        /// </summary>
         public OGC()
+            : this(Color.white, 1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the targets with multiplier labels in the given colour and size.
+        /// </summary>
+        /// <param name="labelColor">The text colour of all four labels.</param>
+        /// <param name="labelScale">
+        /// Multiplies the size of every label, so their proportions to each other are kept. 1 is the
+        /// normal size. The targets themselves are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// labelScale is not a finite number above zero.
+        /// </exception>
+        public OGC(Color labelColor, float labelScale)
+        {
+            // Checked before the root node is created, so a refused value leaves no node behind.
+            // The negated comparison also catches NaN.
+            if (!(labelScale > 0f) || float.IsInfinity(labelScale))
+            {
+                throw new ArgumentOutOfRangeException("labelScale", labelScale,
+                    "The label scale must be a finite number above zero.");
+            }
+
+            _labelColor = labelColor;
+            _labelScale = labelScale;
+
             _targetRoot = XQ.SO.LO.EB.BB(null, null, null, (WJ)null, (string)null, (QD)null, null, false);
             _targetRoot.FM = 4.25f;
             _targetRoot.GM = 0.134f;
@@ -63,15 +97,22 @@
 
         /// <summary>
         /// Each label starts with empty text and gets a rotation built by LK.KB from (0, 180, 0).
-        /// The three size helpers below differ only in the scale and offset they set afterwards.
+        /// The three size helpers below differ only in the size and offset they pass in. The size is
+        /// multiplied by the label scale given to the constructor. The offset is used as it is,
+        /// because the targets do not grow with their labels.
         /// </summary>
-        private static VD CreateTimeoutPinText(QD node)
+        private VD CreateTimeoutPinText(QD node, float size, Vector3 offset)
         {
             var text = VD.LR("Multiplier", string.Empty, (XD)XQ.AO.LB(0.4f, Color.black),
-                Color.white,
+                _labelColor,
                 node, new QG(0.7f, 0.13f), 1f, BNC.AB, TextAnchor.MiddleRight, TextAlignment.Right,
                 10f, 1f, null, default(CCText.BoundingMode));
             ((SD)text).RL = LK.KB(new Vector3(0.0f, 180f, 0.0f));
+
+            float scaledSize = size * _labelScale;
+            ((SD)text).YL = new Vector3(scaledSize, scaledSize, 0.0f);
+            ((SD)text).QL = offset;
+
             return text;
         }
 
@@ -109,30 +150,17 @@
 
         private VD GetPinTimeout(QD targetNode)
         {
-            VD timeoutPinText = CreateTimeoutPinText(targetNode);
-            ((SD)timeoutPinText).YL = new Vector3(0.3f, 0.3f, 0.0f);
-            ((SD)timeoutPinText).QL = new Vector3(0.42f, 0.07f, 0.35f);
-
-            return timeoutPinText;
+            return CreateTimeoutPinText(targetNode, 0.3f, new Vector3(0.42f, 0.07f, 0.35f));
         }
 
         private VD GetMediumPinTimeout(QD targetNode)
         {
-            VD timeoutPinText = CreateTimeoutPinText(targetNode);
-
-            ((SD)timeoutPinText).YL = new Vector3(0.23f, 0.23f, 0.0f);
-            ((SD)timeoutPinText).QL = new Vector3(0.3f, 0.075f, 0.35f);
-
-            return timeoutPinText;
+            return CreateTimeoutPinText(targetNode, 0.23f, new Vector3(0.3f, 0.075f, 0.35f));
         }
 
         private VD GetNoBallText(QD targetNode)
         {
-            VD timeoutPinText = CreateTimeoutPinText(targetNode);
-            ((SD)timeoutPinText).YL = new Vector3(0.15f, 0.15f, 0.0f);
-            ((SD)timeoutPinText).QL = new Vector3(0.25f, 0.055f, 0.35f);
-
-            return timeoutPinText;
+            return CreateTimeoutPinText(targetNode, 0.15f, new Vector3(0.25f, 0.055f, 0.35f));
         }
 
         /// <summary>
